The test on per-weapon hits to kill writes its "alive" and "dead" checks out by hand four times. The two alive checks read the collider before testing for null, so a destroyed enemy errors out instead of failing cleanly. One shared, null-safe check is wanted.

HitsToKillArePerWeaponAndCountedApart decides twice that an enemy is still alive and twice that it is dead. Each time it spells out the condition in full. The dead form, `enemy == null || !enemy.GetComponent<Collider> ().enabled`, is sound, and a comment next to it explains that it covers both destroyed enemies and bodies left lying. The alive form, `enemy.GetComponent<Collider> ().enabled && enemy != null`, is written the other way round. It reads the collider first and only then tests for null. If the enemy was destroyed earlier than expected, the `!= null` part never gets a chance to run. GetComponent on the destroyed object probably throws a missing-reference error, so the test reports an exception rather than a plain assertion failure.

I want a single static helper, Dead, placed beside FiredFrom and next to the other small helpers the tests share. It holds the null-first condition. The existing comment becomes its summary, so the meaning of "dead" lives in one place. The alive checks become `Assert.False (Dead (x))`. That is exactly the negation of the dead condition and keeps the null test first. I prefer this to a second helper named Alive, because two helpers could drift apart. Reordering the four inline conditions instead would leave the duplication in place.

No check is loosened. Take the case where the enemy is destroyed by the first hit after one Change_Gun tap. Today the alive line fails by throwing while it reads the collider. With the helper, Dead returns true and Assert.False fails with an ordinary assertion message. Now take the case where the enemy is alive with its collider on. Both the old and new forms pass. After the killing hit, `Assert.True (Dead (enemy))` accepts the same two outcomes as before: the enemy is destroyed, or it keeps a body with its collider off.

The change touches only this file. Dead is private to the test class, so nothing else depends on it. The five InlineData cases are untouched, so soldiers, the helicopter and the plane still run through the same sequence of three Bullet hits, one tap and two hits, then a second tap and ten hits.

@@ -55,6 +55,16 @@
 	static bool FiredFrom (GameObject enemy, string bullet)
 	{
 		return Named (bullet + "(Clone)").Exists (b => Vector3.Distance (b.transform.position, enemy.transform.position) < 4);
+	}
+
+	/// <summary>
+	/// Dead means either destroyed or left lying with its collider off. This covers enemies that
+	/// are removed at once as well as those that leave a body. The null test comes first, so a
+	/// destroyed enemy never has its collider read.
+	/// </summary>
+	static bool Dead (GameObject enemy)
+	{
+		return enemy == null || !enemy.GetComponent<Collider> ().enabled;
 	}
 
 	[Fact]
@@ -503,21 +513,19 @@
 		Hit (enemy, "Bullet", 3);
 		Do ("touch Ak_47_Gun", "tap Change_Gun");
 		Hit (enemy);
-		Assert.True (enemy.GetComponent<Collider> ().enabled && enemy != null);
+		Assert.False (Dead (enemy));
 		Hit (enemy);
 		Do ("wait 0.1");
-		// Dead means either destroyed or left lying with its collider off. This covers enemies
-		// that are removed at once as well as those that leave a body.
-		Assert.True (enemy == null || !enemy.GetComponent<Collider> ().enabled);
+		Assert.True (Dead (enemy));
 
 		GameObject second = Spawn (area, prefab, Alone () + new Vector3 (0, 40, 80));
 		// After a second tap, nine hits leave the enemy alive and the tenth kills it.
 		Do ("wait 0.1", "tap Change_Gun");
 		Hit (second, "Bullet", 9);
-		Assert.True (second.GetComponent<Collider> ().enabled && second != null);
+		Assert.False (Dead (second));
 		Hit (second);
 		Do ("wait 0.1");
-		Assert.True (second == null || !second.GetComponent<Collider> ().enabled);
+		Assert.True (Dead (second));
 	}
 
 	[Fact]
